The class comment promises that every start ends in exactly one call of the parser, but the asynchronous path does not keep that promise. Asynchronous requests never time out, so a server that accepts the connection and then never answers leaves the parser uncalled forever. An exception thrown while the asynchronous request is being started escapes from start instead of reaching the parser. Asynchronous requests should end the same way synchronous ones do. That means honouring the request timeout and reporting a timeout or a failed start to the parser as ServiceUnavailable with no reader, along with a clear message.

Today start builds an HttpWebRequest. For the synchronous case it calls finish with no async result, and finish uses GetResponse. For the asynchronous case start calls BeginGetResponse with a lambda that runs finish when the answer arrives. finish turns success, a WebException and any other exception into one parser call. The single parser call per start therefore depends on two things: getting into finish at all, and the async callback eventually firing.

Neither is guaranteed on the async path. GetResponse honours request.Timeout, which defaults to 100000 ms, but BeginGetResponse does not: the framework leaves timing out to the caller. If a server accepts the connection and never answers, the callback never runs, finish never runs, and the parser is never called. The command helper starts its requests with start(true), so this is the path that matters in practice: a command could wait forever with no error ever reported. Separately, BeginGetResponse can throw synchronously, for example a WebException or InvalidOperationException. Right now that exception escapes start to the caller, which also breaks the contract, because the caller expects the outcome through the parser.

For the missing timeout I follow the framework's own recommended pattern. After BeginGetResponse returns, I register a wait on the async result's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using request.Timeout as the interval and executeOnlyOnce set to true. If the answer comes first, the handle is signalled and the wait callback sees timedOut false and does nothing. If the interval passes first, the callback aborts the request. Abort makes the pending EndGetResponse throw a WebException, so the original callback still runs finish exactly once. That reuses the existing reporting path instead of calling the parser from a second place, which would risk two calls. I also considered running my own timer and calling the parser directly on expiry, but that would race with a late answer and need extra locking to keep the call count at one. Aborting avoids that, because only the completion callback ever reaches finish.

Using request.Timeout rather than a new constant keeps one notion of timeout for both modes. A caller who sets the timeout on the request, or leaves the default, gets the same limit whether or not isAsync is set. If Timeout is Timeout.Infinite, which is -1, RegisterWaitForSingleObject treats -1 as an infinite wait, so "never time out" keeps its meaning. If the result already reports IsCompleted, I skip the registration entirely, since there is nothing to abort.

A timeout abort on its own would reach the parser with the generic aborted/cancelled message from the WebException. That message hides the real cause. To tell a timeout apart from other failures, the async path carries a small per-start state object holding the request and a volatile timedOut flag. The wait callback sets the flag before calling Abort. finish gains a third parameter for this object: the synchronous path passes null, and the async lambda passes its own instance. In the WebException handler, when no response came with the exception and the flag is set, details becomes a message naming the timeout in milliseconds. The code stays ServiceUnavailable and the reader stays null, exactly as the class comment promises for "no answer came". Each start gets a fresh state object, which keeps restarts independent: a timeout on an earlier start cannot mark a later one.

For the synchronous throw from BeginGetResponse, I wrap the call in the same kind of try/catch that already guards WebRequest.Create. On any exception the catch calls the parser with null, ServiceUnavailable, the exception message and null, then returns. Since start never reached a callback in that case, this is the only parser call. I restructure start so the synchronous case finishes early and returns, which makes room for the async handling without nesting. The synchronous behaviour is unchanged.

Two examples with the default timeout. First, a server that never answers, started with start(true). Today the parser is never invoked and the command stays pending indefinitely. With the change, after 100000 ms the request is aborted and the parser receives a null reader, ServiceUnavailable, "The request timed out after 100000 ms." and a null response. Second, a BeginGetResponse that throws an InvalidOperationException. Today that exception propagates out of start into the caller. With the change, start returns normally and the parser receives ServiceUnavailable with the exception's message.

Some things stay as they are: the synchronous path, the handling of responses that do arrive (including error statuses, which still come with their reader), the closing of the response after the parser, and the public signatures of start, setParser and the constructor. Callers that pass a RestResultParser and call start(true) compile unchanged. The visible differences are that a hung request now ends in a parser call and that a throw from BeginGetResponse now reaches the parser instead of escaping from start. The method's doc comment should say that the async path is bounded by request.Timeout, and I update it.

A test should pin down three things. A listener that accepts and never replies, with a short request.Timeout, must produce exactly one parser call with ServiceUnavailable, a null reader and the timeout message. A fast reply must produce one call with the real status and no late abort side effects. A failure thrown by BeginGetResponse must reach the parser rather than escape from start.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace LocationManager.Utils
 {
@@ -18,6 +19,13 @@
         private string url;
         private RestResultParser parser;
 
+        // State of one asynchronous start, so a timeout abort can be told apart from other failures.
+        private class PendingRequest
+        {
+            public HttpWebRequest request;
+            public volatile bool timedOut;
+        }
+
         // Only GET is used, so there is never a body to send.
         public RESTRequest(string _url, RestMethod _method, string _body)
         {
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// With isAsync the call returns at once and the parser runs when the answer comes;
+        /// With isAsync the call returns at once and the parser runs when the answer comes,
+        /// or with ServiceUnavailable once request.Timeout has passed without an answer;
         /// otherwise the parser has run when start returns.
         /// </summary>
         public void start(bool isAsync)
@@ -45,13 +54,40 @@
                 parser(null, HttpStatusCode.ServiceUnavailable, e.Message, null);
                 return;
             }
-            if (isAsync)
-                request.BeginGetResponse(ar => finish(request, ar), null);
-            else
-                finish(request, null);
+            if (!isAsync)
+            {
+                finish(request, null, null);
+                return;
+            }
+            PendingRequest pending = new PendingRequest();
+            pending.request = request;
+            IAsyncResult result;
+            try
+            {
+                result = request.BeginGetResponse(ar => finish(request, ar, pending), null);
+            }
+            catch (Exception e)
+            {
+                parser(null, HttpStatusCode.ServiceUnavailable, e.Message, null);
+                return;
+            }
+            // BeginGetResponse ignores request.Timeout, so a server that never answers would leave
+            // the parser uncalled. Abort the request once the timeout passes; EndGetResponse then
+            // fails and finish reports it like any other missing answer.
+            if (!result.IsCompleted)
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, onTimeout, pending, request.Timeout, true);
         }
 
-        private void finish(HttpWebRequest request, IAsyncResult ar)
+        private static void onTimeout(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+            PendingRequest pending = (PendingRequest)state;
+            pending.timedOut = true;
+            pending.request.Abort();
+        }
+
+        private void finish(HttpWebRequest request, IAsyncResult ar, PendingRequest pending)
         {
             HttpWebResponse response = null;
             HttpStatusCode code = HttpStatusCode.ServiceUnavailable;
@@ -68,6 +104,8 @@
                 if (response != null)
                     code = response.StatusCode;
                 details = e.Message;
+                if (response == null && pending != null && pending.timedOut)
+                    details = "The request timed out after " + request.Timeout + " ms.";
             }
             catch (Exception e)
             {
